The layout helpers in the NY8 hardware-option window leave traces of each other. After ChangeLayoutHeight51A53A, a call to ChangeLayoutHeight leaves TriggerLevelView with its cleared margin. After ChangeLayoutNY8A054A, a call to ChangeLayoutNY8B071A leaves StartupClockView and PBInputVoltageLevelView in the columns the first call chose. The window's look therefore depends on which helpers ran earlier.

Each margin layout should look the same whatever margin layout came before it, and likewise for the column layouts. A margin layout and a column layout must still work together, and a helper used alone must give today's result.

The four layout helpers come in two pairs. ChangeLayoutHeight51A53A and ChangeLayoutHeight set margins, while ChangeLayoutNY8B071A and ChangeLayoutNY8A054A set Grid columns and spans. Each one writes its values straight onto the views and keeps no record of what was there. That works for a window that gets one layout of each kind and keeps it. It fails when a second helper of the same kind runs, because the two members of a pair do not touch the same set of views.

The margin pair differs in one view. Both helpers set noiseFilter, startupTime and irCurrent, but only ChangeLayoutHeight51A53A also sets TriggerLevelView. Suppose TriggerLevelView starts with a top margin of 5. ChangeLayoutHeight51A53A makes it 0, and a following ChangeLayoutHeight restores the roomier top margin of 5 on the other three groups while TriggerLevelView stays at 0. With the new lines the second call first gives TriggerLevelView its 5 back and then sets the other three, which is what ChangeLayoutHeight gives when it runs alone.

The column pair has a larger gap. ChangeLayoutNY8A054A moves StartupClockView to column 3 and puts PBInputVoltageLevelView across columns 2 and 3, and ChangeLayoutNY8B071A mentions neither. If StartupClockView starts in column 0, running the first and then the second leaves it in column 3 today. Worse, InputVoltageLevelView then takes columns 1 and 2 while PBInputVoltageLevelView still covers 2 and 3, so the two can overlap in column 2 if they share a row. Under the new lines StartupClockView is back in column 0 and PBInputVoltageLevelView is back where it started before InputVoltageLevelView is placed.

The obvious small fix is to have ChangeLayoutHeight set TriggerLevelView too, and ChangeLayoutNY8B071A set the two views it ignores. I don't want that, because it means copying the starting margins and columns from the XAML into this class as literals, where they would go stale as soon as someone adjusts the markup. It also makes every helper responsible for knowing what all the others touch. Recording the earlier value at the moment a helper changes it needs no such knowledge, and a later layout variant gets the same treatment simply by going through the same path.

So each helper first takes back what the previous helper of its kind did, then sets its own values through SetForLayout, which pushes a step that puts the old value back. I use a stack and run it latest first, so that if one property were ever set twice within a layout, the oldest value would still be the one that ends up in place. Calling the same helper twice is harmless: the second call returns to the starting state and applies the same values again, and the stack does not grow.

There have to be two stacks, not one. A margin layout and a column layout are independent, and a chip setup probably applies one of each. With a single stack, calling ChangeLayoutHeight after ChangeLayoutNY8B071A would move InputVoltageLevelView out of columns 1 and 2, which would break a sequence that works today. Keeping marginUndo and columnUndo apart means that each kind only ever reverts its own properties, in whichever order the two are called.

I read the old value with ReadLocalValue, not through the Margin property or Grid.GetColumn. Those return the effective value, so a view whose margin comes from a style or from the default would get that number written back as a local value, and the style would no longer win. With ReadLocalValue an unset property is recognised and cleared again. The one case this does not cover is a margin or column that is data-bound, since a used binding expression cannot simply be set again. These look like plain layout values, but I still have to check the markup for that.

Timer16BitModeView.Visibility stays a direct assignment. Both column helpers collapse that view, so neither ever needs it visible again, and its visibility could plausibly be bound, which is a good reason not to record and replay it. The helpers keep their names, signatures and the values they set, so a window that calls each of them at most once per kind looks just as it does now.

A test should build the window on an STA thread and compare a helper run alone with the same helper run after its counterpart: the TriggerLevelView margin for the first pair, and the column and span of StartupClockView, InputVoltageLevelView and PBInputVoltageLevelView for the second. It should also apply a column layout followed by a margin layout and confirm that the columns hold, and repeat one helper to confirm nothing drifts. One more case worth pinning is a view without a margin of its own, whose local value should be unset again afterwards.

@@ -7,6 +7,8 @@
 using Quaneno.Chips.Gui.MaskOptionWindows.HWOptionsNY8.ViewModel;
 using Quaneno.Chips.Gui.Microns;
 using Quaneno.Core;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,23 +37,51 @@
             viewModel.IsEngineerMode = isOpen;
         }
 
+        // Steps that take back the layout in force. Margins and columns are kept apart because a
+        // margin layout and a column layout can be in force together.
+        private readonly Stack<Action> marginUndo = new Stack<Action>();
+        private readonly Stack<Action> columnUndo = new Stack<Action>();
+
+        private static void UndoLayout(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0) undoSteps.Pop()();
+        }
+
+        /// <summary>
+        /// Sets one layout property and records how to take that back. A property without a local
+        /// value is cleared again, so that its style or default applies as before.
+        /// </summary>
+        private static void SetForLayout(
+            Stack<Action> undoSteps, DependencyObject view, DependencyProperty property, object value)
+        {
+            object previous = view.ReadLocalValue(property);
+            undoSteps.Push(() =>
+            {
+                if (previous == DependencyProperty.UnsetValue) view.ClearValue(property);
+                else view.SetValue(property, previous);
+            });
+            view.SetValue(property, value);
+        }
+
         /// <summary>
         /// Clears every margin except noiseFilter's left margin of 5, which makes these groups sit
         /// tighter than in ChangeLayoutHeight.
         /// </summary>
         private void ChangeLayoutHeight51A53A()
         {
-            this.noiseFilter.Margin = new Thickness(5,0,0,0);
-            this.startupTime.Margin = new Thickness(0);
-            this.irCurrent.Margin = new Thickness(0);
-            this.TriggerLevelView.Margin = new Thickness(0);
+            UndoLayout(this.marginUndo);
+            SetForLayout(this.marginUndo, this.noiseFilter, MarginProperty, new Thickness(5, 0, 0, 0));
+            SetForLayout(this.marginUndo, this.startupTime, MarginProperty, new Thickness(0));
+            SetForLayout(this.marginUndo, this.irCurrent, MarginProperty, new Thickness(0));
+            SetForLayout(this.marginUndo, this.TriggerLevelView, MarginProperty, new Thickness(0));
         }
         
         private void ChangeLayoutHeight()
         {
-            this.noiseFilter.Margin = new Thickness(5, 5, 0, 1);
-            this.startupTime.Margin = new Thickness(0, 5, 0, 1);
-            this.irCurrent.Margin = new Thickness(0, 5, 0, 1);
+            UndoLayout(this.marginUndo);
+            SetForLayout(this.marginUndo, this.noiseFilter, MarginProperty, new Thickness(5, 5, 0, 1));
+            SetForLayout(this.marginUndo, this.startupTime, MarginProperty, new Thickness(0, 5, 0, 1));
+            SetForLayout(this.marginUndo, this.irCurrent, MarginProperty, new Thickness(0, 5, 0, 1));
         }
         
         /// <summary>
@@ -61,8 +91,9 @@
         private void ChangeLayoutNY8B071A()
         {
             this.Timer16BitModeView.Visibility = Visibility.Collapsed;
-            Grid.SetColumn(this.InputVoltageLevelView, 1);
-            Grid.SetColumnSpan(this.InputVoltageLevelView, 2);
+            UndoLayout(this.columnUndo);
+            SetForLayout(this.columnUndo, this.InputVoltageLevelView, Grid.ColumnProperty, 1);
+            SetForLayout(this.columnUndo, this.InputVoltageLevelView, Grid.ColumnSpanProperty, 2);
         }
         
         /// <summary>
@@ -73,11 +104,12 @@
         private void ChangeLayoutNY8A054A()
         {
             this.Timer16BitModeView.Visibility = Visibility.Collapsed;
-            Grid.SetColumn(this.StartupClockView, 3);
-            Grid.SetColumn(this.InputVoltageLevelView, 0);
-            Grid.SetColumnSpan(this.InputVoltageLevelView, 2);
-            Grid.SetColumn(this.PBInputVoltageLevelView, 2);
-            Grid.SetColumnSpan(this.PBInputVoltageLevelView, 2);
+            UndoLayout(this.columnUndo);
+            SetForLayout(this.columnUndo, this.StartupClockView, Grid.ColumnProperty, 3);
+            SetForLayout(this.columnUndo, this.InputVoltageLevelView, Grid.ColumnProperty, 0);
+            SetForLayout(this.columnUndo, this.InputVoltageLevelView, Grid.ColumnSpanProperty, 2);
+            SetForLayout(this.columnUndo, this.PBInputVoltageLevelView, Grid.ColumnProperty, 2);
+            SetForLayout(this.columnUndo, this.PBInputVoltageLevelView, Grid.ColumnSpanProperty, 2);
         }
     }
 }
